Filter can turn a field, a comparator and a value into the text DynamicStore2 expects, but nothing turns that text back into a Filter. Code that holds a filter as a string must pick it apart itself, repeating operator spellings that only this class knows. Callers should be able to pass such a string to a static Filter.Parse and get the matching Filter: match-all, existence and every value comparison that can be written today. Null should give ArgumentNullException, and text that is not a valid filter FormatException. The text that filters produce today must not change.

Filter works in one direction only. ToString branches on the comparator: match-all gives the bare operator, existence gives the attribute number in hexadecimal followed by its operator, and everything else gives the number, the operator and the value joined together. The spellings live in a private switch in ComparatorToString, so no other code can ask which comparator a given spelling stands for.

That matters because the text is what travels. The table class passes filter.ToString() to its search and removal calls, so the string form is the working currency below this class. Anyone who has such a string and wants to look at its field or change its value has to split it by hand, and has to know that "=#" means a case-insensitive match and "==*" means existence. That knowledge belongs here, next to the code that writes it.

So I want a static Parse on Filter that is the inverse of ToString. A constructor taking a string would also work, but the class already offers MatchAllFilter and ExistsFilter as static factories, and a named method says plainly that text is being read. It also leaves the existing three-argument constructor as the one place where the parts are put together.

The spellings should be written down once. If I kept the switch and wrote a second one for reading, a comparator added to one could be forgotten in the other, and a filter would then format but not read back. A small array of comparator and spelling pairs serves both directions. ComparatorToString walks it and returns the spelling of the matching entry; Parse walks it and compares spellings with the text. Seven entries do not justify a dictionary, and I would need a second one for the reverse lookup anyway.

The seven pairs have to be carried over exactly: "*", "==*", "=#", "!#", "!=", "==" and "<=". A comparator that is not among them throws ArgumentOutOfRangeException today with the parameter name comp and the message "Unrecognized operator", and the lookup has to end in the same throw. The order in which ToString checks things stays too, so an unlisted comparator with an empty value still fails first on the missing value with InvalidOperationException.

Reading starts with the one form that has no field. If the whole text is "*", the result is MatchAllFilter(). Everything else must begin with the attribute number. None of the operators contains a hexadecimal digit, since they are built only from equals signs, exclamation marks, hash marks, asterisks and a less-than sign. The number therefore runs from the start to the first character that is not a hex digit, and no separator is needed to find its end.

I read that number with UInt32.TryParse, the hex specifier and the invariant culture, mirroring the "X" format and invariant culture used for writing. The attribute's Value is probably an unsigned 32-bit integer, given the unsigned literal that the match-all factory passes to AttributeName. An empty run of digits or one too large for 32 bits makes TryParse return false, and both become a FormatException. Lower-case digits are accepted, so "1f==a" reads the same as "1F==a" and formats back in upper case.

The delicate point is "==*" against "==". Existence begins with the same two characters as equality, so trying equality first would turn every existence filter into a comparison with the value "*". I check whether the rest of the text, after the number, is exactly the existence operator before I look at any value operator. The comparison must cover the whole rest and not just its beginning, because "1F==*abc" is what an equality filter with the value "*abc" writes, and it should come back as that.

One ambiguity remains that reading cannot resolve. ToString adds the value as it stands, so an equality filter on field 0x1F with the value "*" writes "1F==*", which is character for character what an existence filter on that field writes. I read it as existence, since that is what the operator table says the text means. Making the two differ would mean changing the text sent to the store, and I have no basis for an escaping syntax, so I record the overlap in the comment beside the concatenation.

Among the value operators there is no such overlap. "=#", "!#", "!=", "==" and "<=" are all two characters long and all different, so at most one can match and their order in the array is irrelevant. I compare ordinally, so culture rules play no part. Everything after the operator is the value, untouched: "1F==a!=b" gives equality with the value "a!=b", and spaces are kept. An operator with nothing behind it, as in "1F==", is rejected, because ToString refuses to write a value comparison without a value and a filter that cannot be written again is no use.

Parse and ToString now both need to know which comparators carry a value. ToString expresses that by naming Exists after it has dealt with MatchAll. I put the rule in a small private helper, TakesValue, and use it in both places. For ToString the result is identical: once MatchAll has returned, the only comparator the helper excludes is Exists, and an unlisted comparator still falls into the value branch.

Take field 0x1F, the comparator EqualsIgnoreCase and the value "Server1". Under the present lines ToString gives "1F=#Server1", and with that string in hand there is no call that yields the parts again. Under the new lines ToString gives the same "1F=#Server1", and Filter.Parse on it returns a filter whose Field has the value 0x1F, whose Comparator is EqualsIgnoreCase and whose Value is "Server1". For "1F>=5" the number reads as 0x1F, the rest ">=5" matches no operator, and the caller gets a FormatException that quotes the text.

Existing callers should notice nothing. The table class depends only on what ToString returns, and each comparator keeps its spelling while the concatenation is the same expression as before. Parse is a new static member, so it disturbs no signature that other code compiles against. The bad-text cases share one exception type, while null gets ArgumentNullException since it is a mistake in the calling code and not in the text.

Tests should first pin the written text for all seven comparators, because that is what the store sees. Then each of those strings should go through Parse and back through ToString and come out unchanged, with field, comparator and value checked in between. Separate cases should cover "1F==*" as existence, "1F==*abc" as equality, and an operator inside a value. The failures worth fixing in place are null, the empty string, "==a" without a number, a nine-digit number such as "100000000==a", "1F" alone, "1F==" and "1F>=5".

@@ -1,17 +1,32 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 
 namespace Obrotro.IMA.DynamicStore
 {
     /// <summary>
-    /// Expresses a filter on records in a Dynamic Store table.
+    /// Expresses a filter on records in a Dynamic Store table. ToString writes the filter in the
+    /// DynamicStore2 syntax, and Parse reads that syntax back.
     /// </summary>
     public sealed class Filter
     {
         AttributeName field;
         Comparator comp;
         string value;
+
+        // These spellings must match the syntax DynamicStore2 expects. Formatting and parsing both
+        // use this table, so a comparator listed here works in both directions.
+        private static readonly KeyValuePair<Comparator, string>[] operators =
+        {
+            new KeyValuePair<Comparator, string>(Comparator.MatchAll, "*"),
+            new KeyValuePair<Comparator, string>(Comparator.Exists, "==*"),
+            new KeyValuePair<Comparator, string>(Comparator.EqualsIgnoreCase, "=#"),
+            new KeyValuePair<Comparator, string>(Comparator.NotEqualIgnoreCase, "!#"),
+            new KeyValuePair<Comparator, string>(Comparator.NotEqual, "!="),
+            new KeyValuePair<Comparator, string>(Comparator.Equal, "=="),
+            new KeyValuePair<Comparator, string>(Comparator.LessThanOrEqual, "<=")
+        };
 
         /// <summary>
         /// The constructor accepts an attribute name, a comparison operator, and a filter value.
@@ -50,6 +65,51 @@
         }
 
         /// <summary>
+        /// Reads a filter from the text that ToString produces. Everything after the operator is
+        /// taken as the value, unchanged.
+        /// </summary>
+        /// <param name="filter">The filter text, such as "*", "1F==*" or "1F==value".</param>
+        /// <returns>The filter that the text describes.</returns>
+        /// <exception cref="FormatException">The text is not a valid filter.</exception>
+        public static Filter Parse(string filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+
+            if (filter == ComparatorToString(Comparator.MatchAll))
+                return MatchAllFilter();
+
+            // No operator contains a hex digit, so the attribute number ends at the first other character.
+            int digits = 0;
+            while (digits < filter.Length && Uri.IsHexDigit(filter[digits]))
+                digits++;
+
+            uint number;
+            if (!UInt32.TryParse(filter.Substring(0, digits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+                throw new FormatException("Filter must start with a 32-bit hexadecimal attribute number: " + filter);
+
+            AttributeName field = new AttributeName(number);
+            string rest = filter.Substring(digits);
+
+            // Exists starts with the Equal operator, so it has to be ruled out first.
+            if (rest == ComparatorToString(Comparator.Exists))
+                return ExistsFilter(field);
+
+            foreach (KeyValuePair<Comparator, string> op in operators)
+            {
+                if (TakesValue(op.Key) && rest.StartsWith(op.Value, StringComparison.Ordinal))
+                {
+                    if (rest.Length == op.Value.Length)
+                        throw new FormatException("Filter has no value after the operator: " + filter);
+
+                    return new Filter(field, op.Key, rest.Substring(op.Value.Length));
+                }
+            }
+
+            throw new FormatException("Unrecognized operator in filter: " + filter);
+        }
+
+        /// <summary>
         /// Gets or sets the attribute named by the filter.
         /// </summary>
         public AttributeName Field
@@ -77,7 +137,7 @@
         }
 
         /// <summary>
-        /// Provides the string representation of a filter.
+        /// Provides the string representation of a filter, which Parse can read back.
         /// </summary>
         /// <returns>A string suitable for use with the DynamicStore2 facility.</returns>
         public override string ToString()
@@ -86,7 +146,7 @@
             {
                 return ComparatorToString(comp);
             }
-            else if (comp == Comparator.Exists)
+            else if (!TakesValue(comp))
             {
                 return String.Concat(this.field.Value.ToString("X", CultureInfo.InvariantCulture), ComparatorToString(comp));
             }
@@ -98,36 +158,33 @@
                     throw new InvalidOperationException("Value must be non-null and non-empty for the " + comp + " operator");
 
                 // The value is added as it stands, with no escaping, so operator characters inside
-                // it end up in the filter string.
+                // it end up in the filter string. Equal with the value "*" therefore gives the same
+                // text as Exists, and Parse reads that text as Exists.
                 return String.Concat(this.field.Value.ToString("X", CultureInfo.InvariantCulture), ComparatorToString(comp), value);
             }
         }
 
         /// <summary>
-        /// This set of mappings must match the syntax DynamicStore2 expects; a Comparator value not
-        /// listed here throws when the filter is formatted.
+        /// Looks up the spelling of a comparator; a Comparator value not listed in the operators
+        /// table throws when the filter is formatted.
         /// </summary>
         private static string ComparatorToString(Comparator comp)
         {
-            switch (comp)
+            foreach (KeyValuePair<Comparator, string> op in operators)
             {
-                case Comparator.MatchAll:
-                    return "*";
-                case Comparator.Exists:
-                    return "==*";
-                case Comparator.EqualsIgnoreCase:
-                    return "=#";
-                case Comparator.NotEqualIgnoreCase:
-                    return "!#";
-                case Comparator.NotEqual:
-                    return "!=";
-                case Comparator.Equal:
-                    return "==";
-                case Comparator.LessThanOrEqual:
-                    return "<=";
-                default:
-                    throw new ArgumentOutOfRangeException("comp", comp, "Unrecognized operator");
+                if (op.Key == comp)
+                    return op.Value;
             }
+
+            throw new ArgumentOutOfRangeException("comp", comp, "Unrecognized operator");
+        }
+
+        /// <summary>
+        /// Tells whether a comparator is followed by a value in the filter string.
+        /// </summary>
+        private static bool TakesValue(Comparator comp)
+        {
+            return comp != Comparator.MatchAll && comp != Comparator.Exists;
         }
     }
 }
